Stored couch uploads that are malformed or get an empty reply are reported misleadingly. A stored path without a database name becomes an index error or an upload to an empty database name. A missing reply ends as a null-reference "Cancelled" instead of the documented DataLoss. The wrong-type error always names the string type. Replay failures should state the real cause.

Replaying a stored upload depends on LoadStoredGrpcMessageAsync turning the saved path back into a database name. Today it removes the length of "grpc://" from the path without checking that the prefix is there. It splits on '?' and takes element 1 without checking that there is one. The failures depend on the input. A null path leaves match null, so indexing it throws a NullReferenceException. "grpc://couch" splits into the single element "couch", so match[1] throws "Index was outside the bounds of the array." "grpc://couch?" quietly yields an empty CouchDatabaseName, and an AnyCouchDocument with an empty Database is built and sent anyway. A path for some other map key is accepted as if it were a couch path. The synchronisation code loads stored records through this method, so these cases come from saved data and should not only surface as accidental runtime exceptions.

I want the method to check the shape "grpc://couch?<database>" explicitly. It should throw an ArgumentException that quotes the offending path whenever the prefix is missing, the key is not GRPC_MAP_KEY, or the database part is absent or empty. I also split with a count of 2, so everything after the first '?' is kept as the name and nothing is silently cut off. Valid couch database names cannot contain '?', so paths built by Path load exactly as before. "grpc://couch?surveys" still gives CouchDatabaseName "surveys" and Data set to the stored data. I considered returning a null message and letting the caller's type check handle it, but that would produce the generic wrong-type text and hide the real cause.

The second weakness is in DoStoredGrpcRequest. The comment promises that a missing reply is reported as DataLoss. The branch, however, calls reply.ToString() even when reply is null. That throws, and the general catch turns it into Cancelled with a null-reference message, so the documented DataLoss result never happens for a null reply. I keep the condition but pass a fixed detail text when there is no reply. The DataLoss result then really is produced, and an empty Id still passes reply.ToString() as before. The wrong-type ArgumentException interpolates data.GetType(). data is the stored string, so the text always names System.String, and it throws a null reference of its own when data is null. It should report the type of the message that was actually loaded, using a null-conditional so a null message still gives a readable text.

Edge cases: a null path and a path with a non-couch key now both end in the ArgumentException path, which the existing general catch reports as Cancelled with that message. A record whose path ends in a bare '?' used to be uploaded with an empty database name. Now it is rejected before any call is made. Nothing else in the file needs to change, and the comments about the path format remain accurate.

Tests should pin down several cases. LoadStoredGrpcMessageAsync should throw ArgumentException for null, "grpc://couch", "grpc://couch?" and "grpc://other?db", and should set CouchDatabaseName to "db" for "grpc://couch?db". A fake client returning null from SaveAsync should lead to ProcessResult being called with DataLoss rather than Cancelled.

@@ -68,7 +68,16 @@
         {
             //convert back
             //grpc://couch?<couchDatabaseName>
-            var match = uriPath?.Remove(0, "grpc://".Length)?.Split('?');
+            const string scheme = "grpc://";
+            if (uriPath == null || !uriPath.StartsWith(scheme, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Stored path '{uriPath}' does not start with {scheme}", nameof(uriPath));
+            }
+            var match = uriPath.Remove(0, scheme.Length).Split(new[] { '?' }, 2);
+            if (match.Length != 2 || match[0] != GRPC_MAP_KEY || string.IsNullOrEmpty(match[1]))
+            {
+                throw new ArgumentException($"Stored path '{uriPath}' is not of the form {scheme}{GRPC_MAP_KEY}?<database>", nameof(uriPath));
+            }
             CouchDatabaseName = match[1];
             Data = data;
             return Task.FromResult(GetGrpcMessage());
@@ -88,9 +97,10 @@
                     var reply = await client.SaveAsync(request, callOptions);
                     // A reply that is missing or has an empty Id is reported as DataLoss rather
                     // than OK.
-                    if (reply == null || string.IsNullOrEmpty(reply?.Id))
+                    if (reply == null || string.IsNullOrEmpty(reply.Id))
                     {
-                        responseself = GrpcService.ProcessResult<ResponseCouchdb>(StatusCode.DataLoss, reply.ToString());
+                        var detail = reply == null ? "No reply received from CouchDb.Save" : reply.ToString();
+                        responseself = GrpcService.ProcessResult<ResponseCouchdb>(StatusCode.DataLoss, detail);
                     }
                     else
                     {
@@ -99,7 +109,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException($"Data type is wrong {data.GetType()}. should be {typeof(AnyCouchDocument)} type ");
+                    throw new ArgumentException($"Data type is wrong {message?.GetType()}. should be {typeof(AnyCouchDocument)} type ");
                 }
             }
             catch (RpcException ex)
